A passive upgrade can only happen as one blind step today: the type is drawn, the amount is rolled and the stat is raised all at once. The game therefore cannot offer the player a choice of upgrades, such as "+4 Fire Resistance or +1 Health Steal", and show the exact amounts first. We want to roll several offers of different types from the hero's pool, display them, and later apply the one the player picks. The applied upgrade must give exactly what its offer showed. A plain random upgrade must behave and read exactly as it does now.

UpgradeRandomPassive does three separate jobs in one pass. It draws a PassiveType from passiveTypes with an integer Random.Range over the list's indices. Inside each switch case it works out the amount. Then it raises the stat, fills the display texts and writes purpleSoulsToSpawn. How the amount is worked out depends on the case. Crit chance and the five resistance types (fire, lightning, physical, acid, resist all) use Random.Range(1, 6) times hero.mysteryVialMultiplier. Extra health drop chance and reduced stun duration use a flat 5 times the multiplier. Coins, souls, health on hit, health regen and health on kill add the multiplier itself. All of this runs in one call, so the only way to learn what an upgrade gives is to apply it.

That is the whole cause of the gap. A choice screen needs to know the type and the amount before anything changes, and it needs to apply that exact amount later. Even if a caller drew a type on its own, it could not force that type through this method, because the method draws its own type. The nearest workaround is what the soul test already does: clear passiveTypes, put one type back, and call UpgradeRandomPassive. That works for a test, but it is not something gameplay code should do to the hero's real pool.

I will split the method along the lines it already has. RollPassiveUpgrade takes a type and returns a small PassiveUpgrade value holding the type and the rolled amount. The amount rules move out of the switch cases into this method, grouped as they are today: the six roll-based types share the 1-to-5 roll, the two percentage types share the flat 5 per step, and everything else gets the multiplier. ApplyPassiveUpgrade takes such a value and runs the existing switch on it. Every case reads the amount from the value and no longer reads mysteryVialMultiplier itself. UpgradeRandomPassive becomes a draw, a roll and an apply, in that order. On top of those, RollPassiveUpgradeChoices rolls up to a requested number of offers with distinct types.

I nest PassiveUpgrade inside Passives because the only thing that makes or consumes it is this class. A top-level name would sit in the global namespace next to PassiveType and invite clashes. It is a plain class with a constructor and two public fields, matching the public-field style the rest of the class uses.

I considered adding an optional type parameter to UpgradeRandomPassive instead. That lets a caller force the type, but it still rolls the amount at apply time, so a shown offer could not promise a number. Rolling first and applying later is the only form where the text on the choice screen and the result agree.

The order of random calls matters for anything that seeds Random. Today crit chance and the resistances call Range once for the index and once for the amount, in that order, and the other types call it only for the index. The new path draws the index and then rolls the amount, so the sequence is unchanged. In RollPassiveUpgradeChoices, each offer likewise draws its type and then its amount before the next offer.

Distinctness in RollPassiveUpgradeChoices works on a copy of passiveTypes. After each draw, every entry equal to the drawn type is removed from the copy. Duplicates still weight each draw, as the passiveTypes comment promises, but the same type never comes back twice. The loop stops when enough offers exist or the copy is empty. So a pool with fewer distinct types than requested returns fewer offers, an empty pool returns an empty list, and a count of zero or less returns an empty list too. The hero's own list is never modified.

Amounts are fixed when they are rolled. That is the point of the change, and it has one consequence I want stated plainly. If mysteryVialMultiplier changes between showing an offer and applying it, the applied amount is the shown one. For example, fire resistance rolled with multiplier 1 and a roll of 4 gives an offer of 4. If the multiplier is 2 by the time the player picks it, ApplyPassiveUpgrade still adds 4, and texts[0] reads "+4" followed by the fire resistance caption. Before this change that situation could not arise, because the roll and the apply were the same moment.

The cases that declared their own amount local inside a braced block would clash with a method-level amount. C# rejects a nested local that shares a name with an outer one. So I declare amount once at the top of ApplyPassiveUpgrade from upgrade.amount and delete the per-case declarations. The case braces stay, which keeps oldCritChance scoped as before. In the multiplier-based cases, every use of this.hero.mysteryVialMultiplier becomes amount: the stat increase, the number in texts[0] (both the string.Concat object arrays and the plain concatenations), and purpleSoulsToSpawn. For a rolled upgrade these values are equal, so the strings come out character for character the same.

The caps are untouched. Crit chance, extra health drop chance and reduced stun duration still clamp at 100 after adding. texts[0] still shows the rolled amount, and purpleSoulsToSpawn still records it. Unknown types behave as before: RollPassiveUpgrade gives them the multiplier by default, ApplyPassiveUpgrade has no case for them, texts stays all null, and purpleSoulsToSpawn keeps its previous value.

The comments need care, since several now sit in the wrong place. The 1-to-5 explanation and its example move to RollPassiveUpgrade. The resistance and coin comments change from "roll" wording to "rolled amount" wording. The passiveTypes precondition stays with the draw in UpgradeRandomPassive, whose empty-pool behaviour is unchanged: Range(0, 0) returns 0 and the index throws. The texts layout comment moves to ApplyPassiveUpgrade. The purpleSoulsToSpawn summary is updated to name ApplyPassiveUpgrade, and the file header gains a sentence about rolling and applying as separate steps.

Here is a worked example of the unchanged path. Take multiplier 2 with the pool drawing CritChance and a roll of 3. Today the amount is 6, critChance rises by 6, texts[0] is "+6%" plus the crit caption, and purpleSoulsToSpawn is 6. Under the new lines, RollPassiveUpgrade returns CritChance with 6, and ApplyPassiveUpgrade produces exactly those same effects. The soul test case also holds. With multiplier 1, a one-type pool and a stat at 98, the roll is 5, the stat ends at 100, texts[0] reads "+5%" with the caption, and purpleSoulsToSpawn is 5, all as before.

Tests should pin down four things. First, RollPassiveUpgradeChoices never returns a type twice, even from a pool that contains duplicates. Second, it returns at most as many offers as the pool has distinct types, and an empty list for an empty pool. Third, RollPassiveUpgrade gives 5 times the multiplier for the two percentage types and exactly the multiplier for coins, souls and the health passives. Fourth, applying an offer after changing mysteryVialMultiplier uses the offer's amount in the stat, in texts[0] and in purpleSoulsToSpawn.

@@ -6,7 +6,9 @@
  * instead of storing a combined value. Gear max health is the only bonus written straight into
  * hero.maxHealth, so UpdateGearAmounts must be called again after every equipment change to keep
  * that field right. UpgradeRandomPassive returns display texts and leaves the amount gained in
- * purpleSoulsToSpawn for the caller.
+ * purpleSoulsToSpawn for the caller. Rolling an upgrade and applying it are separate steps, so a
+ * set of offers of different types can be rolled with RollPassiveUpgradeChoices, shown to the
+ * player, and the chosen one applied later with ApplyPassiveUpgrade at exactly the shown amount.
  */
 using System;
 using System.Collections.Generic;
@@ -246,20 +248,74 @@
 
 	public string[] UpgradeRandomPassive()
 	{
+		// passiveTypes must hold at least one entry; with none, Range(0, 0) returns 0 and the
+		// index is out of range. Duplicate entries make that type more likely to be drawn.
+		PassiveType passiveType = this.passiveTypes[UnityEngine.Random.Range(0, this.passiveTypes.Count)];
+		return this.ApplyPassiveUpgrade(this.RollPassiveUpgrade(passiveType));
+	}
+
+	/// <summary>
+	/// Rolls up to count upgrades of different types from passiveTypes without applying any of
+	/// them. Duplicate entries still weight each draw, but once a type is drawn it is not offered
+	/// again. Fewer offers come back when the pool holds fewer distinct types, and none when it is
+	/// empty or count is zero or less. passiveTypes itself is left as it is.
+	/// </summary>
+	public List<PassiveUpgrade> RollPassiveUpgradeChoices(int count)
+	{
+		List<PassiveType> pool = new List<PassiveType>(this.passiveTypes);
+		List<PassiveUpgrade> choices = new List<PassiveUpgrade>();
+		while (choices.Count < count && pool.Count > 0)
+		{
+			PassiveType passiveType = pool[UnityEngine.Random.Range(0, pool.Count)];
+			pool.RemoveAll((PassiveType type) => type == passiveType);
+			choices.Add(this.RollPassiveUpgrade(passiveType));
+		}
+		return choices;
+	}
+
+	/// <summary>
+	/// Rolls the amount one upgrade of the given type will add, using the current
+	/// mysteryVialMultiplier. Nothing on the hero changes until ApplyPassiveUpgrade is called.
+	/// </summary>
+	public PassiveUpgrade RollPassiveUpgrade(PassiveType passiveType)
+	{
+		int amount;
+		switch (passiveType)
+		{
+		case PassiveType.CritChance:
+		case PassiveType.FireResistance:
+		case PassiveType.LightningResistance:
+		case PassiveType.PhysicalResistance:
+		case PassiveType.ResistAll:
+		case PassiveType.AcidResistance:
+			// Integer Random.Range excludes its maximum, so the roll is 1 to 5 before it is scaled
+			// by mysteryVialMultiplier. Example: a roll of 3 with a multiplier of 2 gives 6.
+			amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
+			break;
+		case PassiveType.ExtraHealthDropChance:
+		case PassiveType.ReducedStunDuration:
+			amount = 5 * this.hero.mysteryVialMultiplier;
+			break;
+		default:
+			amount = this.hero.mysteryVialMultiplier;
+			break;
+		}
+		return new PassiveUpgrade(passiveType, amount);
+	}
+
+	public string[] ApplyPassiveUpgrade(PassiveUpgrade upgrade)
+	{
 		// Only indices 0 to 2 are filled. Index 0 is the headline with the amount gained, 1 is a
 		// sentence with the new total or the gain, and 2 is a fixed +1 line. Index 3 stays null.
 		string[] texts = new string[4];
-		// passiveTypes must hold at least one entry; with none, Range(0, 0) returns 0 and the
-		// index is out of range. Duplicate entries make that type more likely to be drawn.
-		PassiveType passiveType = this.passiveTypes[UnityEngine.Random.Range(0, this.passiveTypes.Count)];
-		switch (passiveType)
+		// Every case uses the rolled amount, so an offer applied later gives what it showed even
+		// if mysteryVialMultiplier has changed since it was rolled.
+		int amount = upgrade.amount;
+		switch (upgrade.type)
 		{
 		case PassiveType.CritChance:
 		{
 			int oldCritChance = this.critChance;
-			// Integer Random.Range excludes its maximum, so the roll is 1 to 5 before it is scaled
-			// by mysteryVialMultiplier. Example: a roll of 3 with a multiplier of 2 gives 6.
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
 			this.critChance += amount;
 			// The cap applies after adding. Example: from 98, a gain of 6 stops at 100, and
 			// texts[1] then reports 98% to 100%.
@@ -280,13 +336,13 @@
 			break;
 		}
 		case PassiveType.ExtraCoins:
-			// Coin, soul and health-based passives grow by exactly the multiplier, with no roll
-			// and no cap.
-			this.extraCoins += this.hero.mysteryVialMultiplier;
+			// Coin, soul and health-based passives grow by the rolled amount, which is exactly the
+			// multiplier, and have no cap.
+			this.extraCoins += amount;
 			texts[0] = string.Concat(new object[]
 			{
 				"+",
-				this.hero.mysteryVialMultiplier,
+				amount,
 				" ",
 				LanguageManager.GetString("MassiveGui_CoinFind_Caps")
 			});
@@ -310,13 +366,12 @@
 				}
 			}
 			texts[2] = "+1 " + LanguageManager.GetString("MassiveGui_CoinFind_Caps");
-			this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
+			this.purpleSoulsToSpawn = amount;
 			break;
 		case PassiveType.ExtraHealthDropChance:
 		{
-			// Health drop chance and stun reduction grow by a fixed 5 points per multiplier step
-			// and are capped at 100. Example: a multiplier of 3 adds 15.
-			int amount = 5 * this.hero.mysteryVialMultiplier;
+			// Health drop chance and stun reduction are rolled at a fixed 5 points per multiplier
+			// step and are capped at 100. Example: a multiplier of 3 adds 15.
 			this.extraHealthDropChance += amount;
 			if (this.extraHealthDropChance > 100)
 			{
@@ -329,10 +384,10 @@
 			break;
 		}
 		case PassiveType.ExtraSouls:
-			this.extraSouls += this.hero.mysteryVialMultiplier;
+			this.extraSouls += amount;
 			// These soul texts are fixed English strings and are not looked up through
 			// LanguageManager.
-			texts[0] = "+" + this.hero.mysteryVialMultiplier + " Soul Find";
+			texts[0] = "+" + amount + " Soul Find";
 			if (this.extraSouls == 1)
 			{
 				texts[1] = "Enemies now possess an extra soul!";
@@ -342,11 +397,10 @@
 				texts[1] = "Enemies now possess " + this.extraSouls + " extra souls!";
 			}
 			texts[2] = "+1 Soul Find";
-			this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
+			this.purpleSoulsToSpawn = amount;
 			break;
 		case PassiveType.ReducedStunDuration:
 		{
-			int amount = 5 * this.hero.mysteryVialMultiplier;
 			this.reducedStunDuration += amount;
 			if (this.reducedStunDuration > 100)
 			{
@@ -360,9 +414,8 @@
 		}
 		case PassiveType.FireResistance:
 		{
-			// Resistances use the same 1-to-5 roll times the multiplier and have no cap. texts[1]
-			// reports the gain, not the new total.
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
+			// Resistances are rolled like crit chance, 1 to 5 times the multiplier, and have no
+			// cap. texts[1] reports the gain, not the new total.
 			this.fireResistance += amount;
 			texts[0] = "+" + amount + " " + LanguageManager.GetString("MassiveGui_FireResistance_Caps");
 			texts[1] = LanguageManager.GetString("Passive_YourFireResistanceIncreasedByX").Replace("%NUMBER%", amount.ToString());
@@ -372,7 +425,6 @@
 		}
 		case PassiveType.LightningResistance:
 		{
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
 			this.lightningResistance += amount;
 			texts[0] = "+" + amount + " " + LanguageManager.GetString("MassiveGui_LightningResistance_Caps");
 			texts[1] = LanguageManager.GetString("Passive_YourLightningResistanceIncreasedByX").Replace("%NUMBER%", amount.ToString());
@@ -382,7 +434,6 @@
 		}
 		case PassiveType.PhysicalResistance:
 		{
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
 			this.physicalResistance += amount;
 			texts[0] = "+" + amount + " " + LanguageManager.GetString("MassiveGui_PhysicalResistance_Caps");
 			texts[1] = LanguageManager.GetString("Passive_YourPhysicalResistanceIncreasedByX").Replace("%NUMBER%", amount.ToString());
@@ -391,43 +442,42 @@
 			break;
 		}
 		case PassiveType.HealthOnHit:
-			this.healthOnHit += this.hero.mysteryVialMultiplier;
-			texts[0] = "+" + this.hero.mysteryVialMultiplier + " Health Steal";
+			this.healthOnHit += amount;
+			texts[0] = "+" + amount + " Health Steal";
 			// The sentence shows only the passive total; gear_healthOnHit is added on top when
 			// GiveHealthOnHit runs.
 			texts[1] = "Hitting an enemy now gives you +" + this.healthOnHit + " health!";
 			texts[2] = "+1 Health Steal";
-			this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
+			this.purpleSoulsToSpawn = amount;
 			break;
 		case PassiveType.HealthRegen:
-			this.healthRegen += this.hero.mysteryVialMultiplier;
+			this.healthRegen += amount;
 			texts[0] = string.Concat(new object[]
 			{
 				"+",
-				this.hero.mysteryVialMultiplier,
+				amount,
 				" ",
 				LanguageManager.GetString("MassiveGui_HealthRegen_Caps")
 			});
 			texts[1] = LanguageManager.GetString("Passive_YourHealthRegenIsNowX").Replace("%NUMBER%", this.healthRegen.ToString());
 			texts[2] = "+1 " + LanguageManager.GetString("MassiveGui_HealthRegen_Caps");
-			this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
+			this.purpleSoulsToSpawn = amount;
 			break;
 		case PassiveType.HealthOnKill:
-			this.healthOnKill += this.hero.mysteryVialMultiplier;
+			this.healthOnKill += amount;
 			texts[0] = string.Concat(new object[]
 			{
 				"+",
-				this.hero.mysteryVialMultiplier,
+				amount,
 				" ",
 				LanguageManager.GetString("MassiveGui_HealthOnKill_Caps")
 			});
 			texts[1] = LanguageManager.GetString("Passive_YourHealthOnKillIsNowX").Replace("%NUMBER%", this.healthOnKill.ToString());
 			texts[2] = "+1 " + LanguageManager.GetString("MassiveGui_HealthOnKill_Caps");
-			this.purpleSoulsToSpawn = this.hero.mysteryVialMultiplier;
+			this.purpleSoulsToSpawn = amount;
 			break;
 		case PassiveType.ResistAll:
 		{
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
 			// resistAll is stored apart from the single resistances, and this class never folds it
 			// into them.
 			this.resistAll += amount;
@@ -439,7 +489,6 @@
 		}
 		case PassiveType.AcidResistance:
 		{
-			int amount = UnityEngine.Random.Range(1, 6) * this.hero.mysteryVialMultiplier;
 			this.acidResistance += amount;
 			texts[0] = "+" + amount + " " + LanguageManager.GetString("MassiveGui_AcidResistance_Caps");
 			texts[1] = LanguageManager.GetString("Passive_YourAcidResistanceIncreasedByX").Replace("%NUMBER%", amount.ToString());
@@ -454,7 +503,8 @@
 	public Hero hero;
 
 	/// <summary>
-	/// The amount gained by the most recent UpgradeRandomPassive call.
+	/// The amount gained by the most recent ApplyPassiveUpgrade call, which UpgradeRandomPassive
+	/// also goes through.
 	/// </summary>
 	public int purpleSoulsToSpawn;
 
@@ -556,4 +606,21 @@
 	public int gear_healthRegen;
 
 	public int gear_healthOnKill;
+
+	/// <summary>
+	/// One rolled passive upgrade: its type and the amount it adds when applied. The amount is
+	/// fixed when the upgrade is rolled.
+	/// </summary>
+	public class PassiveUpgrade
+	{
+		public PassiveUpgrade(PassiveType type, int amount)
+		{
+			this.type = type;
+			this.amount = amount;
+		}
+
+		public PassiveType type;
+
+		public int amount;
+	}
 }
